The date and time client only understands parameter values that arrive as arrays of XML nodes. If Offset, EndDateTime or SpanFormat is passed as a plain string, a number, a TimeSpan or a DateTime, the query throws an invalid cast exception. The Pattern command has the opposite problem. It uses the value's ToString, so an XML node array becomes its type name and is used as the format. Every command should read its parameters in the same forgiving way: text from XML nodes or plain strings, and typed numbers, spans and dates used directly.

ExecuteQuery has two ways of reading a parameter value. The Pattern branch takes the first parameter by position and calls ParameterValue.ToString(), then uses the result as the DateTime format. The rest of the method, which handles Offset, EndDateTime and SpanFormat, casts ParameterValue straight to System.Xml.XmlNode[] and reads nodes[0].Value. Each style works for one kind of caller and fails for the other.

Take a caller that builds a DataCommand in code and sets Offset to the string "90". The cast (System.Xml.XmlNode[])param.ParameterValue throws InvalidCastException, because a string is not a node array, and no row comes back. The same happens with an int 90, a TimeSpan or a DateTime for EndDateTime. The comment above the Offset code records this: "The Offset value must be an XmlNode array, or the cast throws."

The Pattern branch breaks the other way. If its parameter comes from XML as a node array whose first node has the Value "yyyy-MM-dd", ToString() on the array gives the type name "System.Xml.XmlNode[]". That text is passed to DateTime.Now.ToString as the format. Several of its letters are format specifiers, so the cell holds a jumble of time fragments instead of the date. Pattern only works when the value is already a string.

The fix I want is one reading of parameter values that every branch shares. I start with a private static GetParameterText(Parameter). For an XmlNode[] it returns the Value of the first node, exactly as the current code does. For a single XmlNode it returns that node's Value. For anything else it returns value.ToString(). On top of this come GetOffsetSeconds and GetEndTime, which handle the typed cases before falling back to text.

For Offset, a TimeSpan gives its TotalSeconds, and the common numeric types (double, float, decimal, int, long, short) go through Convert.ToDouble. Everything else goes through GetParameterText and double.TryParse, keeping the rule that text which does not parse leaves the offset at 0. The TimeSpan case is needed: without it a TimeSpan of minus one hour would become the text "-01:00:00", which double.TryParse rejects, and the offset would quietly be 0. The numeric case is strictly not needed, since ToString followed by TryParse in the same culture would mostly round-trip. Converting directly avoids that round trip and its formatting.

For EndDateTime, a DateTime value is returned as it is. Otherwise the text is parsed with DateTime.TryParse, which leaves DateTime.MinValue on failure, the same as today. Passing a DateTime through ToString and back would lose the milliseconds and could change meaning under another culture, so the direct case matters. SpanFormat is simply text, so it goes through GetParameterText, and string.Format receives that text where it used to receive spanNodes[0].Value.

I could have kept the casts and wrapped each one in a type check at its call site. That would repeat the same three-way test three times. Pattern would still need its own fix, and the next parameter added here would likely copy the cast again. A single text reader with two typed wrappers keeps each call site to one line and makes the rules easy to state in the doc comments. I also considered parsing Pattern's value strictly as a node array. That would break callers who pass a plain string today, and those callers are the only ones Pattern works for now.

Compatibility with current XML callers is the main constraint. For a node array, GetParameterText still evaluates nodes[0].Value. An empty array still throws IndexOutOfRangeException, and a null first node's Value still reaches TryParse or string.Format as null, with the same outcomes as before. A null ParameterValue fails both `as` tests and reaches value.ToString(), which throws NullReferenceException. The old code also threw NullReferenceException on null, through nodes[0] after the cast, and so did Pattern's ToString. I leave the null case alone rather than give it a new exception or a default, because the task is about accepted value types, not about missing values.

Pattern keeps its other behaviour. It still checks Parameters.Count and throws the same ArgumentException with the same message. It still uses the first parameter by position whatever its name, and it still leaves the Span column untouched. For a string value the result does not change, because GetParameterText ends in ToString just as the old line did. The only visible difference is for node arrays, which now give the node's text, and node arrays were broken before.

The timing rules in ExecuteQuery do not change. The interval is still endTime minus a fresh DateTime.Now, so Offset does not affect Span. When no EndDateTime is given, Span stays the empty string it was set to before the parameter checks. The command text is still the format for the DateTime column. Only the comments that describe the accepted values need rewriting: the file header, the note on the parameter name constants, the Pattern comment, and the Offset and EndDateTime comments. The old Offset comment would become false, because its cast is gone.

Here are the examples in both versions. With CommandText "HH:mm" and Offset as the string "90", the current code throws InvalidCastException. The new code gets "90" from GetParameterText, parses it to 90, and puts the time 1.5 minutes ahead in the DateTime column. With Offset as an XmlNode[] whose first node's Value is "-3600", both versions move the time one hour back. With Pattern and an XmlNode[] whose first node's Value is "yyyy-MM-dd", the current code formats with "System.Xml.XmlNode[]". The new code formats with "yyyy-MM-dd" and returns today's date in that form.

A further case: EndDateTime as a DateTime one day, two hours and three minutes ahead, with SpanFormat as the string "{0}d {1}h". Today the first cast throws. Afterwards the date is used directly, the interval is roughly 1 day, 2 hours and 3 minutes less the few ticks spent in the call, and Span is "1d 2h".

The helpers are private and static and use only types the method already uses, such as Parameter, TimeSpan and DateTime, plus Convert and the System.Xml types already named with full qualification. So no import is needed, and the public constants and overrides keep their names and signatures. Callers that select the client through a provider string named DateTimeClient still reach the same class and the same query method.

A test should pin down each accepted form. Offset given as a string, an int, a double, a TimeSpan and a node array should shift the DateTime column by the same amount within a tolerance. Unparsable Offset text should give no shift. EndDateTime given as a DateTime and as text should produce a Span with the expected days and hours. SpanFormat given as a plain string should be honoured. Pattern given a node array should yield the node's format rather than the type name. Pattern given a plain string should keep its current output. A null Offset should still throw NullReferenceException.

@@ -4,6 +4,10 @@
  * itself is the format, the time is optionally shifted by an Offset in seconds, and an EndDateTime
  * parameter fills the Span column with the time remaining until that moment. Each call works on a
  * copy of a template, so results never share rows.
+ *
+ * Parameter values may be XmlNode arrays, whose first node's Value is used, single XmlNodes, or
+ * plain values. Text is parsed where a number or date is needed, a number or TimeSpan serves
+ * directly as the Offset, and a DateTime serves directly as the EndDateTime.
  */
 using System;
 using System.Data;
@@ -19,6 +23,8 @@
     {
         /// <summary>
         /// Parameter names are looked up through ParameterCollection, which ignores case.
+        /// Their values are read through GetParameterText, GetOffsetSeconds and GetEndTime, so
+        /// every command accepts the same value forms.
         /// </summary>
         public const string PatternCommand = "Pattern";
         public const string OffsetParam = "Offset";
@@ -90,14 +96,16 @@
         public override DataSet ExecuteQuery()
         {
             // Takes the first parameter by position, whatever its name. For example, a value of
-            // "yyyy-MM-dd" gives today's date in that form. The Span column is not set in this
-            // branch, so it keeps the new row's default value.
+            // "yyyy-MM-dd" gives today's date in that form. The value is read as text like the
+            // other parameters, so an XmlNode array gives the Value of its first node rather
+            // than the array's type name. The Span column is not set in this branch, so it keeps
+            // the new row's default value.
             if (0 == string.Compare(command.CommandText, PatternCommand, true))
             {
                 DataSet result = dataSetTemplate.Copy();
                 if (command.Parameters.Count < 1)
                     throw new ArgumentException("Must have one parameter to query for DateTime pattern");
-                result.Tables[0].Rows[0][0] = DateTime.Now.ToString(command.Parameters[0].ParameterValue.ToString());
+                result.Tables[0].Rows[0][0] = DateTime.Now.ToString(GetParameterText(command.Parameters[0]));
                 return result;
             }
 
@@ -110,31 +118,22 @@
             {
                 if (command.Parameters.Contains(OffsetParam))
                 {
-                    Parameter param = command.Parameters[OffsetParam];
-                    double offset = 0.0;
-                    // The Offset value must be an XmlNode array, or the cast throws. Text that
-                    // does not parse leaves the offset at 0. For example, "90" moves the time 1.5
-                    // minutes ahead and "-3600" moves it one hour back.
-                    System.Xml.XmlNode[] nodes = (System.Xml.XmlNode[])param.ParameterValue;
-                    string attrib = nodes[0].Value;
-                    double.TryParse(attrib, out offset);
-                    now = now.AddSeconds(offset);
+                    // A number or numeric text counts seconds, and a TimeSpan is used whole. Text
+                    // that does not parse leaves the offset at 0. For example, 90 or "90" moves
+                    // the time 1.5 minutes ahead, and "-3600" moves it one hour back.
+                    now = now.AddSeconds(GetOffsetSeconds(command.Parameters[OffsetParam]));
                 }
                 if (command.Parameters.Contains(EndParam))
                 {
-                    Parameter param = command.Parameters[EndParam];
-                    System.Xml.XmlNode[] nodes = (System.Xml.XmlNode[])param.ParameterValue;
-                    DateTime endTime;
-                    // Unparsable text leaves endTime at DateTime.MinValue, which gives a large
-                    // negative interval. The interval is measured from a fresh DateTime.Now, so
-                    // Offset does not change it.
-                    DateTime.TryParse(nodes[0].Value, out endTime);
+                    // A DateTime is used as it is. Unparsable text leaves endTime at
+                    // DateTime.MinValue, which gives a large negative interval. The interval is
+                    // measured from a fresh DateTime.Now, so Offset does not change it.
+                    DateTime endTime = GetEndTime(command.Parameters[EndParam]);
                     interval = endTime - DateTime.Now;
 
                     if (command.Parameters.Contains(SpanFormatParam))
                     {
-                        Parameter spanParam = command.Parameters[SpanFormatParam];
-                        System.Xml.XmlNode[] spanNodes = (System.Xml.XmlNode[])spanParam.ParameterValue;
+                        string spanFormat = GetParameterText(command.Parameters[SpanFormatParam]);
                         // Format placeholders {0} to {4} are Days, Hours, Minutes, Seconds and
                         // Milliseconds, and {5} to {9} are the Total values. For example, "{0}d
                         // {1}h" with an interval of 1 day, 2 hours and 3 minutes gives "1d 2h".
@@ -142,7 +141,7 @@
                              interval.Minutes, interval.Seconds, interval.Milliseconds,
                              interval.TotalDays, interval.TotalHours, interval.TotalMinutes,  
                              interval.TotalSeconds, interval.TotalMilliseconds }; 
-                        span = string.Format(spanNodes[0].Value, spanArgs);
+                        span = string.Format(spanFormat, spanArgs);
                     }
                     else
                     {
@@ -161,6 +160,60 @@
             return dataSet;
         }
 
+        #region Parameter Values
+        /// <summary>
+        /// Returns the text of a parameter value. An XmlNode array gives the Value of its first
+        /// node and a single XmlNode gives its own Value; any other value gives its ToString.
+        /// A null value throws NullReferenceException and an empty array throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static string GetParameterText(Parameter param)
+        {
+            object value = param.ParameterValue;
+            System.Xml.XmlNode[] nodes = value as System.Xml.XmlNode[];
+            if (nodes != null)
+                return nodes[0].Value;
+            System.Xml.XmlNode node = value as System.Xml.XmlNode;
+            if (node != null)
+                return node.Value;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Offset in seconds. A TimeSpan gives its TotalSeconds and a number is used
+        /// as it is. Any other value is read as text and parsed, and text that does not parse
+        /// gives 0.
+        /// </summary>
+        private static double GetOffsetSeconds(Parameter param)
+        {
+            object value = param.ParameterValue;
+            if (value is TimeSpan)
+                return ((TimeSpan)value).TotalSeconds;
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short)
+                return Convert.ToDouble(value);
+
+            double offset = 0.0;
+            double.TryParse(GetParameterText(param), out offset);
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the EndDateTime. A DateTime is used as it is. Any other value is read as text
+        /// and parsed, and text that does not parse gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetEndTime(Parameter param)
+        {
+            object value = param.ParameterValue;
+            if (value is DateTime)
+                return (DateTime)value;
+
+            DateTime endTime;
+            DateTime.TryParse(GetParameterText(param), out endTime);
+            return endTime;
+        }
+        #endregion Parameter Values
+
 
     }
 }
